The room developments test only ever exercises one room, 4000 by 3000 mm, with one label prefix. A build that mixed up the room's two directions, stumbled over walls of equal length or ignored the prefix chosen in the dialog could still pass. The same scenario should also run for a room that is deeper than it is wide, for a square one, and for a smaller one with a different prefix. Labels in the plan and on the sheet, and the section widths, must be checked against each case's own values. The present case and every present check stay.

The scenario builds one room from P(0, 0) to P(4000, 3000), sets the prefix to "Стена " and compares the labels and the section widths with literals written for exactly that input. The labels in the plan and on the sheet are expected to be "Стена 1" to "Стена 4", and the rounded crop widths are expected to be 3000, 3000, 4000, 4000. Each of those checks is sound for its one room, but the inputs never move, so the test cannot tell a result that follows the settings from one that happens to match.

The prefix shows this most plainly. If the labelling code wrote "Стена " by itself and never looked at mainPref.Prefix, both label checks would still hold, because the test asks for the very same word. With the prefix "Вид " the expected labels become "Вид 1" to "Вид 4", and a fixed word fails at once. The geometry has a similar gap: a rule that quietly relies on the longer walls running along the first axis is never challenged by a room that is always wider than it is deep.

I turn the fact into a theory with three parameters: width, depth and prefix. The alternative is to copy the scenario into separate facts, but nearly all of it is setup and dialog choices that would be identical each time, and the copies would drift apart. A loop inside the fact is shorter still, yet the first failing room would hide the others and the report would not say which one broke. Inline data names the failing values in the test's own display, and the method name still describes what every case proves.

I choose four cases, each with its own reason. 4000 by 3000 with "Стена " is today's input, kept as it is. 3000 by 4000 turns the room so that the longer walls run the other way. 3000 by 3000 makes all four walls equally long, which matters if anything tells walls apart by length. 3500 by 2500 with "Вид " changes both the size and the prefix. I keep the upper offset at 2700 mm throughout, since none of the checks I am touching measures height, and a varying height would suggest coverage that is not there.

The expectations have to be derived from the parameters. The labels are the prefix followed by the numbers 1 to 4, held in one array and used for both the plan and the sheet, so the two places are held to the same text. NotesIn already sorts its result, and with a common prefix and single digits the array is in that order too. The wall lengths are width twice and depth twice, and they need sorting, because the actual widths are sorted: for 3000 by 4000 the unsorted list happens to be in order, but for 4000 by 3000 it would start with 4000 while the actual list starts with 3000.

Worked through, the first case expects 3000, 3000, 4000, 4000 and "Стена 1" to "Стена 4", precisely what the literals say today. The last case expects 2500, 2500, 3500, 3500 and "Вид 1" to "Вид 4"; against the present literals that room would fail both checks, which is why the inputs cannot vary without the expectations moving along. The parameters are whole millimetres, which go into the double array without a cast, and rounding the crop width to a whole millimetre suits them.

The check that the numbers run from 1 to 4 needs no change, as every case is a rectangle with four walls. The opening comment does, because it promises a single 4000 x 3000 mm room. I keep the new rooms no larger than today's in either direction's longest wall, so the four views should probably still fit the A3 sheet as they do now; that remains to be confirmed by running the cases.

@@ -1,9 +1,9 @@
 /*
- * Tests room developments on a single 4000 x 3000 mm room, 2700 mm high. Command.Prepare and
- * SpisokSten fill one shared settings object, which lists and numbers the room's four walls. The
- * test then sets the first dialog choices on it; PlaceMarks labels the walls in the plan, and
- * MainActionExecute then makes a section per wall and places them on a new sheet, with a label
- * under each view.
+ * Tests room developments on a rectangular room, 2700 mm high, in several plan sizes and with
+ * more than one label prefix. Command.Prepare and SpisokSten fill one shared settings object,
+ * which lists and numbers the room's four walls. The test then sets the first dialog choices and
+ * the prefix on it; PlaceMarks labels the walls in the plan, and MainActionExecute then makes a
+ * section per wall and places them on a new sheet, with a label under each view.
  */
 using Autodesk.Revit.DB;
 using razvertki;
@@ -13,8 +13,16 @@
 
 public class RoomDevelopmentsTests
 {
-    [Fact]
-    public void ARoomsFourWallsAreNumbered_MarkedInThePlan_AndDevelopedOnANewSheet()
+    // Room sizes are in mm.
+    [Theory]
+    [InlineData(4000, 3000, "Стена ")]
+    // The same room turned: the longer walls run the other way.
+    [InlineData(3000, 4000, "Стена ")]
+    // A square room: no wall can be told from another by its length.
+    [InlineData(3000, 3000, "Стена ")]
+    // A smaller room, with another prefix typed in the dialog.
+    [InlineData(3500, 2500, "Вид ")]
+    public void ARoomsFourWallsAreNumbered_MarkedInThePlan_AndDevelopedOnANewSheet(int width, int depth, string prefix)
     {
         var b = new Building();
         b.S.Add(new ViewFamilyType(ViewFamily.Section, "Разрез"));
@@ -23,7 +31,7 @@
         titleBlock.AddParameter(BuiltInParameter.SHEET_HEIGHT, Mm(297));
         b.S.Add(new ElementType(BuiltInCategory.OST_Viewports, "Без названия"));
         b.S.Add(new TextNoteType("2.5 мм"));
-        var room = b.PlacedRoom("Кабинет", "101", P(0, 0), P(4000, 3000));
+        var room = b.PlacedRoom("Кабинет", "101", P(0, 0), P(width, depth));
         // Upper offset of 2700 mm sets the room height that the sections develop.
         room.get_Parameter(BuiltInParameter.ROOM_UPPER_OFFSET).Init(Mm(2700));
 
@@ -35,7 +43,7 @@
         mainPref.TextTypeId = mainPref.texttypes[0].Elid;
         mainPref.ViewFamilyTypeId = mainPref.viewfamilytypes[0].Elid;
         mainPref.UseNewSheet = true;
-        mainPref.Prefix = "Стена ";
+        mainPref.Prefix = prefix;
         // Each of the four boundary walls gets its own number, from 1 to 4.
         Assert.Equal(new[] { 1, 2, 3, 4 }, mainPref.granitzy_list.Select(w => w.count).OrderBy(n => n));
 
@@ -46,12 +54,15 @@
 
         IEnumerable<TextNote> Notes(View view) => new FilteredElementCollector(b.Doc).OfClass(typeof(TextNote)).Cast<TextNote>().Where(n => n.OwnerViewId == view.Id);
         string[] NotesIn(View view) => Notes(view).Select(n => n.Text).OrderBy(t => t).ToArray();
-        Assert.Equal(new[] { "Стена 1", "Стена 2", "Стена 3", "Стена 4" }, NotesIn(b.Plan));
+        // The plan and the sheet carry the same labels: the chosen prefix and the wall's number.
+        var labels = Enumerable.Range(1, 4).Select(n => prefix + n).ToArray();
+        Assert.Equal(labels, NotesIn(b.Plan));
         var sheet = Assert.IsType<ViewSheet>(b.Doc.ActiveView);
-        Assert.Equal(new[] { "Стена 1", "Стена 2", "Стена 3", "Стена 4" }, NotesIn(sheet));
+        Assert.Equal(labels, NotesIn(sheet));
         var sections = new FilteredElementCollector(b.Doc).OfClass(typeof(ViewSection)).Cast<ViewSection>().ToList();
-        // Each section's crop is as wide as its wall: two of 3000 and two of 4000 mm.
-        Assert.Equal(new double[] { 3000, 3000, 4000, 4000 }, sections.Select(s => Math.Round((s.CropBox.Max.X - s.CropBox.Min.X) * 304.8)).OrderBy(l => l));
+        // Each section's crop is as wide as its wall: two of the room's width and two of its depth.
+        var wallLengths = new double[] { width, width, depth, depth }.OrderBy(l => l);
+        Assert.Equal(wallLengths, sections.Select(s => Math.Round((s.CropBox.Max.X - s.CropBox.Min.X) * 304.8)).OrderBy(l => l));
         var viewports = new FilteredElementCollector(b.Doc).OfClass(typeof(Viewport)).Cast<Viewport>().ToList();
         // Every section is placed on the new sheet exactly once.
         Assert.Equal(sections.Select(s => s.Id).OrderBy(id => id.Value), viewports.Where(v => v.SheetId == sheet.Id).Select(v => v.ViewId).OrderBy(id => id.Value));
